A table derived from BankovniVypis can only obtain its predefined styles as one sequence: four cell styles, three column styles, a row style and a table style, all from a single method. A table that wants the shared cell and row styles but its own columns has to pick items out by position, and that breaks silently once a style is added or moved. Let derived tables ask for the cell, column, row or table styles separately. The complete set must keep its present content and order, and each enumeration must still build new style objects.

BankovniVypis hands out its predefined styles through one protected static iterator, GetAllStyles, which hides the version on Table. The header comment describes the sequence: four styles that share their second and third arguments, then three column styles, one row style and one table style. That makes nine objects, built anew on each enumeration. The division into kinds is therefore already part of how the class is understood, but it exists only in comments. Nothing a derived class can call reflects it.

That matters because the kinds do not change together. Column widths tend to belong to one particular sheet, while cell formats, the row style and the table style are the parts a family of sheets would want in common. A derived table that needs different columns has two poor options today. It can take the whole sequence and carry three column styles it never uses, or it can slice the sequence by index. Whether some derived table already does the latter still has to be checked, but the class offers nothing better.

Slicing works only by coincidence of order. With the present sequence, skipping four and taking three gives the column styles, whose names come from the keys -783457894, -783457784 and -783457806. If someone puts a fifth cell style after the fourth, the same slice returns that cell style and the first two columns, and the third column is lost. Every item is a Style, so the compiler has nothing to object to. The mistake would probably surface only as a wrong width in the finished document.

So I want each kind to have its own protected static iterator: GetCellStyles, GetColumnStyles, GetRowStyles and GetTableStyles. GetAllStyles then walks the four in that order and passes each item on. The style constructions stay as they stand, with the same keys and arguments, and only the method they sit in changes. Each style is still described in exactly one place, so the full set and the groups cannot drift apart.

I considered keeping the single iterator and filtering it by kind. The second constructor argument looks as if it might separate the kinds, since the column styles share one key there, but I would have to rely on whatever Style exposes for reading it back, and filtering would also build every style only to discard most of them. A parameter on GetAllStyles that selects a kind would need an enumeration type and a switch to say what four method names say directly. Separate methods are the smaller and clearer contract.

The row and table groups contain one style each, so returning a plain Style from those two is tempting. I prefer the sequence form for all four. A derived table can then combine groups in one uniform way, and a second row style can arrive later without changing a signature. For the composition I use plain foreach loops with yield return, which matches the iterator style already here and needs no further using directive.

For the complete set the outcome is the same before and after. Enumerating GetAllStyles now starts with the style named by key -783457814, and the row style named by -783457979 comes eighth, right after the third column style. With the groups in place, the first loop still yields that first style, the second loop ends with the column style whose property key is -783457967, and the third loop yields the row style in eighth place. The gain is that GetColumnStyles yields just the three column styles, and GetRowStyles just the one row style, with no index arithmetic.

Laziness and freshness hold as well. The group methods are iterators themselves, so calling one builds nothing until it is enumerated, and GetAllStyles reaches each group only when the previous one is used up. A caller that stops after the second item still causes only two styles to be built. A second enumeration runs the constructors again, so objects are not shared between documents. One thing to watch is that a table which combines GetAllStyles with a single group gets two distinct objects with the same name, so the groups are meant as an alternative to the full set.

The names deserve a check. The new methods are protected, so if Table already has an accessible member called GetRowStyles, for instance, the compiler warns about hiding, and the same applies to a derived class that declares such a name itself. Calling the first group cell styles is my inference from the column, row and table styles that follow it. The comment on the table style also needs care: it says "this last style", which reads oddly once that style is alone in its method, so it should refer to the whole set. The header and the class summary should mention the groups too.

A test can use a small derived class that exposes the protected methods. It should pin down that the full set has nine styles, that the groups have four, three, one and one, and that the groups joined in order give the same style names as GetAllStyles. A further case should enumerate one group twice and assert that the objects are different instances, because that property is easily lost if somebody later stores the groups in arrays.

@@ -3,21 +3,48 @@
  * Table version through new static. Each enumeration builds fresh Style objects and yields them in
  * this order. The first four styles share their second and third arguments and differ in the
  * fourth argument and text properties. Three column styles follow, then one row style and one
- * table style.
+ * table style. Each of these four groups also has a method of its own, so that a derived table
+ * can take one group without the others. The full set is put together from the groups.
  */
 using System.Collections.Generic;
 
 using ZalvaRel.OO;
 
 /// <summary>
-/// Provides access to predefined OpenOffice/LibreOffice styles.
+/// Provides access to predefined OpenOffice/LibreOffice styles, all together or group by group.
 /// </summary>
 internal abstract class BankovniVypis : Table
 {
     /// <summary>
-    /// Gets all styles.
+    /// Gets all styles: the cell styles, then the column, row and table styles.
     /// </summary>
     protected new static IEnumerable<Style> GetAllStyles()
+    {
+        foreach (Style style in GetCellStyles())
+        {
+            yield return style;
+        }
+
+        foreach (Style style in GetColumnStyles())
+        {
+            yield return style;
+        }
+
+        foreach (Style style in GetRowStyles())
+        {
+            yield return style;
+        }
+
+        foreach (Style style in GetTableStyles())
+        {
+            yield return style;
+        }
+    }
+
+    /// <summary>
+    /// Gets the cell styles only.
+    /// </summary>
+    protected static IEnumerable<Style> GetCellStyles()
     {
         yield return new Style(
             StringTable.Get(-783457814),
@@ -49,7 +76,14 @@
             StringTable.Get(-783457859),
             null,
             new StyleTextProperties(null, StringTable.Get(-783457763)));
-        // The three column styles share a second-argument key and differ only in the column
+    }
+
+    /// <summary>
+    /// Gets the column styles only.
+    /// </summary>
+    protected static IEnumerable<Style> GetColumnStyles()
+    {
+        // The three column styles share a second-argument key and, names aside, differ only in the column
         // property value.
         yield return new Style(
             StringTable.Get(-783457894),
@@ -72,6 +106,13 @@
             null,
             null,
             new StyleTableColumnProperties(StringTable.Get(-783457967)));
+    }
+
+    /// <summary>
+    /// Gets the row styles only.
+    /// </summary>
+    protected static IEnumerable<Style> GetRowStyles()
+    {
         yield return new Style(
             StringTable.Get(-783457979),
             StringTable.Get(-783457969),
@@ -79,7 +120,14 @@
             null,
             null,
             new StyleTableRowProperties(StringTable.Get(-783457985)));
-        // Only this last style sets the fifth argument, and it pairs it with empty table
+    }
+
+    /// <summary>
+    /// Gets the table styles only.
+    /// </summary>
+    protected static IEnumerable<Style> GetTableStyles()
+    {
+        // Of the whole set, only this style sets the fifth argument, and it pairs it with empty table
         // properties.
         yield return new Style(
             StringTable.Get(-783458003),
